Several optional capabilities of a definition, such as id remapping, content copying and the update after a document change, are declared as interfaces that do not extend IDefinition. The typed parent and child lookups accept only types that do, so code cannot ask a definition tree for them and has to walk and cast by hand.

Please make it possible to find everything with a given capability in a definition's subtree, itself included, and among its ancestors, nearest first. Subtree results should come parent before children, in child order, leaving out deleted definitions. Existing implementers and callers must keep compiling unchanged.

The typed lookups on IDefinition all carry the same constraint. GetParent, GetParentOrSelf, GetChildren and WalkChildren each require their type argument to be a class type that is also an IDefinition. That suits a caller who wants a particular kind of definition, but it excludes part of the capability model that these contracts describe.

IHasDefinitionId, IDefinitionWithCopyContents and IReplayDefinitionWithUpdate are declared with no base interface at all. A call such as GetChildren with IHasDefinitionId as its type argument therefore does not compile, because the constraint is not met. IDefinitionWithTrackedReferences does extend IDefinition, so the same call is legal for it. Whether a capability can be looked up depends on how its interface happens to be declared, and that is the gap I want to close.

The three interfaces are in real use. NominalThreadDef has an OnRemapped method, SheetMetalJunctionDef implements CopyContents, and Document calls UpdateAfterDocChange on a replay definition. Code that wants all such objects below some definition has to request the children as plain IDefinition, test each one with a cast and repeat that for every level. The contracts offer nothing that does this.

The most direct idea is to relax the constraint on GetChildren and WalkChildren. I reject it because a class that implements a generic interface method implicitly must declare matching constraints, so every implementer would stop compiling until it was changed too. Adding new members to IDefinition has the same cost. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one.

The other idea is to make the three capability interfaces extend IDefinition. That would also be a breaking change, since any implementer that is not a full definition would suddenly owe the whole contract. It would also alter what the interfaces mean, because today CopyContents can be offered by an object that has no place in a tree. I prefer to leave the declarations alone.

Extension methods on IDefinition avoid both problems. They use only members the interface already has, they need nothing from implementers, and their type parameter can be constrained to class alone. I put them in a static class called DefinitionCapabilityExtensions, with WalkSubtreeWith going down and WalkAncestorsWith going up. The With suffix says that the type argument is a capability to look for, and it makes a clash with an existing method name unlikely.

Take a root R without IHasDefinitionId that has two children, A and B, in that order. A has the capability, B does not, and B has a child C that does. At present, asking R for children of type IHasDefinitionId is a compile error. With WalkSubtreeWith, R is popped first and B and A are pushed, so A is on top of the stack. A is returned, B is popped and pushes C, and C is returned. The result is A and then C.

The order matters because a caller that copies or remaps contents probably expects a parent to be handled before what lies beneath it. A stack reverses whatever is pushed onto it, so I push the children from the last index to the first, which restores the order that GetChildren gives. An explicit stack also avoids nesting one iterator per level, which recursion with yield would do on a deep tree.

The starting definition is part of the subtree walk, since someone processing a whole branch normally wants its top as well. The upward walk leaves the starting definition out, which matches the distinction the interface already draws between GetParent and GetParentOrSelf. The two methods differ here, so their comments state it explicitly.

Both methods are lazy, so a caller may change the tree between two results. Each definition's children are put on the stack before that definition is returned, and IsDeleted is checked when a definition is popped. If the caller deletes A while holding it, the walk never asks A for its children again, and any child of A that is marked deleted by then is skipped. I expect Delete to mark the children as well, but that still has to be checked in the implementing class. A child added to a definition that has already been popped is not visited.

For the upward walk, I stop when the current definition reports IsRoot, and also when Parent is null. The second check covers a definition that is not a root but is not attached to anything. For C in the example, looking for IHasDefinitionId visits B and R, neither of which has it, so the result is empty. If R did have the capability, the result would be R alone. Starting from R itself gives nothing, because IsRoot already ends the loop.

The remaining work is to make the methods discoverable. Someone who meets the constraint on GetParent or WalkChildren should find the alternative there, and so should someone reading one of the three capability interfaces. Short comments in those places and a sentence in the header are enough. No existing signature changes, so current implementers and callers compile as they do now.

A test should build the R, A, B, C tree and check that the subtree walk returns exactly A and C in that order, and that R comes first when it has the capability too. It should delete A before the walk and expect only C. It should also cover the upward walk from C with and without a matching ancestor, from the root, and from a detached definition. One case with IDefinitionWithTrackedReferences would show that capabilities which do extend IDefinition work in the same way.

@@ -5,7 +5,8 @@
  * interfaces a definition can add: child management, update through a DefinitionUpdateWorkerKey,
  * post-update, id remapping, content copying and tracked references. Definitions with update
  * support are also ILinkedListNode<IDefinitionWithUpdate>, so they can be chained into a list of
- * their own kind.
+ * their own kind. DefinitionCapabilityExtensions finds the objects in a definition tree that have a
+ * given capability, including the capabilities whose interfaces do not extend IDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         bool IsRoot { get; }
 
         IDefinition Parent { get; set; }
+        /// <summary>
+        /// TParent must extend IDefinition. To look upwards for a capability interface that does not,
+        /// use DefinitionCapabilityExtensions.WalkAncestorsWith.
+        /// </summary>
         TParent GetParent<TParent>() where TParent : class, IDefinition;
         TParent GetParentOrSelf<TParent>() where TParent : class, IDefinition;
         ObjectId ParentId { get; }
@@ -57,6 +62,10 @@
         IList<ObjectId> ChildIds { get; }
         void AdoptChildren(IEnumerable<IDefinition> children);
         IList<TDefinition> GetChildren<TDefinition>() where TDefinition : class, IDefinition;
+        /// <summary>
+        /// TDefinition must extend IDefinition. To look through a whole subtree, or for a capability
+        /// interface that does not extend it, use DefinitionCapabilityExtensions.WalkSubtreeWith.
+        /// </summary>
         IEnumerable<TDefinition> WalkChildren<TDefinition>() where TDefinition : class, IDefinition;
         void ReorderChildIds(IList<ObjectId> childIds);
 
@@ -106,6 +115,10 @@
         bool IgnoreUpdate { get; set; }
     }
 
+    /// <summary>
+    /// This does not extend IDefinition, so GetChildren and GetParent cannot look for it. Use
+    /// DefinitionCapabilityExtensions to find the implementers in a definition tree.
+    /// </summary>
     public interface IHasDefinitionId
     {
         /// <summary>
@@ -116,11 +129,19 @@
         void OnRemapped();
     }
 
+    /// <summary>
+    /// This does not extend IDefinition, so GetChildren and GetParent cannot look for it. Use
+    /// DefinitionCapabilityExtensions to find the implementers in a definition tree.
+    /// </summary>
     public interface IDefinitionWithCopyContents
     {
         void CopyContents(IDefinitionWithCopyContents other);
     }
 
+    /// <summary>
+    /// This does not extend IDefinition, so GetChildren and GetParent cannot look for it. Use
+    /// DefinitionCapabilityExtensions to find the implementers in a definition tree.
+    /// </summary>
     public interface IReplayDefinitionWithUpdate
     {
         void UpdateAfterDocChange();
@@ -130,4 +151,63 @@
     {
         ICollection<TrackedReference> GetTrackedReferences();
     }
+
+    /// <summary>
+    /// Finds the definitions in a tree that have an optional capability. TCapability can be any
+    /// interface or class, whether or not it extends IDefinition.
+    /// </summary>
+    public static class DefinitionCapabilityExtensions
+    {
+        /// <summary>
+        /// Walks the definition itself and everything below it, each parent before its children and
+        /// the children in the order of GetChildren. Definitions that are deleted by the time the
+        /// walk reaches them are skipped together with their children.
+        /// </summary>
+        public static IEnumerable<TCapability> WalkSubtreeWith<TCapability>(this IDefinition definition) where TCapability : class
+        {
+            Stack<IDefinition> pending = new Stack<IDefinition>();
+            pending.Push(definition);
+            while (pending.Count > 0)
+            {
+                IDefinition current = pending.Pop();
+                if (current.IsDeleted)
+                {
+                    continue;
+                }
+                // Read the children before yielding, as the caller may delete the yielded definition.
+                IList<IDefinition> children = current.GetChildren<IDefinition>();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+                TCapability match = current as TCapability;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the ancestors from the nearest one up to the root. Like GetParent, and unlike
+        /// GetParentOrSelf, this leaves out the definition itself.
+        /// </summary>
+        public static IEnumerable<TCapability> WalkAncestorsWith<TCapability>(this IDefinition definition) where TCapability : class
+        {
+            IDefinition current = definition;
+            while (!current.IsRoot)
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    yield break;
+                }
+                TCapability match = current as TCapability;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+    }
 }
